The plane slot in the carrier deployment list spells out the same work several times. Filling a slot from an item is written in full in both `InitPlane` and `SetCurGridPlane`, the head texture load with its long argument list appears twice, and highlighting a slot and passing its plane to `CVPlaneDeployUI` is repeated in three methods. A fix to one copy can easily miss the others. Each of these steps should live in one place, so that the ways of filling or choosing a slot cannot drift apart. Nothing that players or callers see should change.

I start with the two public ways of filling a slot. `InitPlane` and `SetCurGridPlane` both check that the item is not null, then switch on the head object if it is not active in the hierarchy, put the grey background texture on `QualityBg` when there is one, store a produce id, store `plane.plane`, call `setBianDui` and finish with `InitPlane2`. The statements match one for one. The only real difference in that stretch is the produce id: one stores `plane.item_id`, the other stores -99.

That duplication is the root of the problem. Somebody who changes the background texture path or its load flags has to remember that a second copy exists, and nothing in either method says so. The ordering rule is also recorded unevenly: `InitPlane` carries the comment that `setBianDui` must run after `curPlaneInfo` is assigned, while `SetCurGridPlane` depends on the same order without a word about it.

The second repetition is the head texture. `InitPlane2` stores the asset name in `_CurrHeadSprite`, loads it with five `true` flags, a null and the callback, and assigns the result to `HeadSprite.mainTexture`. `DownLoadAssetCallback` performs exactly the same load and assignment once it is past its early return. The two must stay identical, because the callback exists to repeat the first request after the asset arrives. If one flag changed in only one of them, the late path could behave differently from the first one.

The third repetition is selection. `SetCurGridPlane`, `NormalChoose` and `OnClick` each activate `ClickSpr` if it is assigned, and each calls `SetPlaneProductId` with `curPlaneProduceId`, `_line` and `curPlaneInfo` if `CVPlaneDeployUI.Instance` exists. These are two small steps, but there are three copies of each, in two brace styles, which makes it hard to see at a glance that they agree.

For filling, I want one private method, `FillSlot`, that takes the item and the produce id to store. Passing the id as a parameter states the one difference openly at each call. I considered having `SetCurGridPlane` call `InitPlane` and then overwrite the id with -99, but `InitPlane` also assigns `_isPve` from its optional parameter. A grid call routed through it would reset that flag to false, and the formation badge could then appear on a slot that was set up for PvE. A separate method leaves `_isPve` alone.

The null checks stay in the two public methods. Each of them wraps everything its method does with the item, and in `SetCurGridPlane` that includes the highlight and the hand-over to the UI. If the check moved into `FillSlot`, a null item would skip the filling but still light the slot and send its old plane on, unless the method also returned a result. Keeping the guard outside is simpler and means a null item still does nothing in that block.

For the texture, `ApplyHeadTexture` takes no argument and reads `_CurrHeadSprite`. In `InitPlane2` that field is assigned on the line just before the load, so the method sees the new name. In the callback the field is already what the old load used. I prefer this to passing the name in, because both places mean the asset this slot currently wants, and a parameter would only create room for a mismatch.

For selection I use two methods rather than one. In `SetCurGridPlane` and `OnClick` the highlight and the hand-over stand next to each other, so a single combined method would serve there. `NormalChoose`, however, writes `curPlaneId` and `curPlaneProduceId` on the UI between the two. With one method I would have to move those writes ahead of the highlight. Two methods, `SetClickSprActive` and `SendPlaneToDeployUI`, let every caller keep its present order, and the first pairs naturally with the existing `SetClickSprUnActive`.

`NormalChoose` has one oddity that I leave as it is. It uses `CVPlaneDeployUI.Instance` without a check when it writes the two ids, and only afterwards tests it for null. With no instance it throws at the first write today, after the highlight is on, and it still does so with the new lines. Adding a guard would be a change in behaviour and not part of removing repetition. `OnClick` keeps its own guarded block, including the call that clears the other highlights first.

Take an item with `item_id` 501 passed to `InitPlane`. Under the present lines the head object is switched on if needed, the background is loaded, `curPlaneProduceId` becomes 501, the plane info is stored, and the badge and plane details follow. Under the new lines `InitPlane` calls `FillSlot` with the item and 501, and the same statements run in the same order, so the field ends at 501 again.

Take the same item passed to `SetCurGridPlane`. Today `curPlaneProduceId` becomes -99 whatever the item id is, the slot is filled, `ClickSpr` lights up if assigned, and the UI receives -99 together with `_line` and the plane info. With the new lines `FillSlot` gets -99, then the two selection methods run, and the UI receives the same three values. `_line` is still set in `InitPlane2` before the hand-over, because filling completes first.

The callers I know of are in `CVPlaneDeployUI`. It calls `InitPlane` with the item, itself and a PvE flag, compares `curPlaneProduceId` with 0 and with its own current id, writes that field directly, and calls `NormalChoose` when the ids match. The public methods and that field keep their names and types, so those calls need no change. The new methods are all private by default, in the same way as `InitPlane2` and `OnClick`, so the component offers nothing new to the outside.

On comments, the note about `setBianDui` moves with the statements it explains and now covers both ways of filling. The note that -99 marks a slot filled from the grid stays beside the value, since that is where a reader will wonder about it. The remark in `NormalChoose` that it does not clear the other highlights first is still right and stays.

A test should pin the outcome of each entry point rather than the helpers. `InitPlane` with item id 501 should leave 501 in the field, and `SetCurGridPlane` should leave -99 with `ClickSpr` active. A slot set up for PvE and then filled through `SetCurGridPlane` should still hide its badge, as that is the case a careless merge would break. A null item given to `SetCurGridPlane` should leave the id and highlight untouched. For the head image, a late arrival of the requested asset should end with that texture on `HeadSprite`.

@@ -57,21 +57,29 @@
 		// A null item leaves the slot exactly as it was.
 		if(plane != null)
 		{
-			if(HeadSprite.gameObject.activeInHierarchy != true)
-			{
-				HeadSprite.gameObject.SetActive(true);
-			}
-            if (QualityBg != null)
-            {
-                QualityBg.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/TY_pinzhibg_hui", true, true, true, true, true, null, DownLoadAssetCallback);
-            }
-            this.curPlaneProduceId = plane.item_id;
-			this.curPlaneInfo = plane.plane;
-			// `setBianDui` compares `curPlaneInfo.produce_id`, so it must run after `curPlaneInfo`
-			// is assigned.
-			setBianDui();
-            InitPlane2(curPlaneInfo.plane_id);
-		}
+			FillSlot(plane, plane.item_id);
+		}
+	}
+
+	/// <summary>
+	/// Shows the item's plane in this slot and stores `produceId` as the slot's produce id.
+	/// </summary>
+	void FillSlot(PBItem plane, int produceId)
+	{
+		if(HeadSprite.gameObject.activeInHierarchy != true)
+		{
+			HeadSprite.gameObject.SetActive(true);
+		}
+		if (QualityBg != null)
+		{
+			QualityBg.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/TY_pinzhibg_hui", true, true, true, true, true, null, DownLoadAssetCallback);
+		}
+		curPlaneProduceId = produceId;
+		curPlaneInfo = plane.plane;
+		// `setBianDui` compares `curPlaneInfo.produce_id`, so it must run after `curPlaneInfo`
+		// is assigned.
+		setBianDui();
+		InitPlane2(curPlaneInfo.plane_id);
 	}
 
     void InitPlane2(int curPlaneId)
@@ -92,8 +100,7 @@
             isNull = false;
             this._line = row;
             _CurrHeadSprite = row.GetRowField(ExlField_AirPlane.OneOfRes).ToString();
-            Texture2D headTexture = GameAssetCache.LoadTexture(_CurrHeadSprite, true, true, true, true, true, null, DownLoadAssetCallback);
-            HeadSprite.mainTexture = headTexture;
+            ApplyHeadTexture();
             // One quality value colours the name, the level label and the quality background.
             int id = int.Parse(row.GetRowField(ExlField_AirPlane.PlaneQuality).ToString());
             PlaneLvLabel.color = AirItemList.GetqualityLineIcon(id);
@@ -128,8 +135,15 @@
             return;
         // The load is repeated now that the asset has arrived, and the result replaces the head
         // texture.
-        Texture2D headTexture = GameAssetCache.LoadTexture(_CurrHeadSprite, true, true, true, true, true, null, DownLoadAssetCallback);
-        HeadSprite.mainTexture = headTexture;
+        ApplyHeadTexture();
+    }
+
+    /// <summary>
+    /// Loads the asset named by `_CurrHeadSprite` and puts the result on the head sprite.
+    /// </summary>
+    void ApplyHeadTexture()
+    {
+        HeadSprite.mainTexture = GameAssetCache.LoadTexture(_CurrHeadSprite, true, true, true, true, true, null, DownLoadAssetCallback);
     }
 	
 	//表示当前的位置为空
@@ -151,29 +165,11 @@
 	{
 		if(plane != null)
 		{
-			if(HeadSprite.gameObject.activeInHierarchy != true)
-			{
-				HeadSprite.gameObject.SetActive(true);
-			}
-            if (QualityBg != null)
-            {
-                QualityBg.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/TY_pinzhibg_hui", true, true, true, true, true, null, DownLoadAssetCallback);
-            }
             // -99 separates a slot filled this way from real item ids and from the 0 of an empty
             // slot.
-            curPlaneProduceId = -99;//自己随便定义的一个值
-		    curPlaneInfo = plane.plane;
-			setBianDui();
-            InitPlane2(curPlaneInfo.plane_id);
-            if (ClickSpr != null)
-            {
-                ClickSpr.SetActive(true);
-            }
-
-            if (CVPlaneDeployUI.Instance != null)
-            {
-                CVPlaneDeployUI.Instance.SetPlaneProductId(this.curPlaneProduceId, _line, curPlaneInfo);
-            }
+            FillSlot(plane, -99);//自己随便定义的一个值
+            SetClickSprActive();
+            SendPlaneToDeployUI();
 		}
 	}
 
@@ -317,17 +313,30 @@
             ClickSpr.SetActive(false);
     }
 
+	void SetClickSprActive()
+    {
+        if(ClickSpr != null)
+            ClickSpr.SetActive(true);
+    }
+
+	/// <summary>
+	/// Passes this slot's produce id, config row and plane info to the deploy UI, if it exists.
+	/// </summary>
+	void SendPlaneToDeployUI()
+    {
+        if (CVPlaneDeployUI.Instance != null)
+        {
+            CVPlaneDeployUI.Instance.SetPlaneProductId(this.curPlaneProduceId, _line, curPlaneInfo);
+        }
+    }
+
 	public void NormalChoose()
 	{
 	    // Unlike `OnClick`, this does not clear the other slots' highlight first.
-	    if(ClickSpr != null)
-            ClickSpr.SetActive(true);
+        SetClickSprActive();
         CVPlaneDeployUI.Instance.curPlaneId = curPlaneInfo.plane_id;
         CVPlaneDeployUI.Instance.curPlaneProduceId = curPlaneProduceId;
-        if (CVPlaneDeployUI.Instance != null)
-        {
-            CVPlaneDeployUI.Instance.SetPlaneProductId(this.curPlaneProduceId, _line, curPlaneInfo);
-        }
+        SendPlaneToDeployUI();
 		
 	}
 	void OnClick()
@@ -341,14 +350,7 @@
             //设置点击spr的取消功能
             CVPlaneDeployUI.Instance.SetClickSprUnActive();
         }
-        if (ClickSpr != null)
-        {
-            ClickSpr.SetActive(true);
-        }
-
-        if (CVPlaneDeployUI.Instance != null)
-        {
-            CVPlaneDeployUI.Instance.SetPlaneProductId(this.curPlaneProduceId, _line, curPlaneInfo);
-        }
+        SetClickSprActive();
+        SendPlaneToDeployUI();
     }
 }
